Once a bank account is deactivated with the trash button, the list offers no way back: on an inactive row the same button asks "Nonaktifkan rekening ini?" again and changes nothing. The only way to restore the account is to open Edit and tick the checkbox. Adding the same account number again silently creates a second row, whether the old one is active or not. The list should let an inactive account be reactivated directly and make clear what the button does on each row. Adding a number that already exists should be refused if the old record is active, and should offer to reactivate it if it is inactive.

The HAPUS column is a soft delete. After confirmation, the click handler runs an UPDATE that sets Is_Active to 0 for the row's BankID and then reloads the grid. The row is not removed, so it stays in the list. The button is painted the same way on every row: red, with the trash icon. The handler does not look at the row's status at all. On a row that is already NONAKTIF, clicking it asks to deactivate again and writes the same 0 back. The user sees a prompt that does nothing, and the one action that would make sense on that row, reactivating it, is missing.

The save handler has a related gap. In add mode (editBankID is 0) it goes straight to INSERT, so nothing stops a second record with the same No_Rekening. The likeliest way this happens is the case above. Someone deactivates an account, later needs it back, finds no restore button, and adds it again. That leaves two rows for one real account, one inactive and one active, and any history tied to the old BankID is split from the new one. So I see both problems as one missing piece: the inactive state is a dead end.

I will make the HAPUS column status-aware instead of adding a third "restore" column. The column already stands for "change this account's active state". A separate column would be empty or disabled on half the rows and would widen a grid that already has two fixed 65-pixel action columns. Because the button is drawn in CellPainting, switching its color and icon per row costs little. On an active row it stays red with the trash icon. On an inactive row it turns green, using the same green as the AKTIF badge, with a recycle icon. The click handler takes the matching branch.

Both the painting and the click need the row's status, so I will put that in one small helper, IsBarisAktif. It reads the raw value of the row's Is_Active cell, not the formatted text. The cell Value is probably still the number from the query, with only the displayed text turned into AKTIF or NONAKTIF. The helper treats exactly 1 as active and everything else as inactive, which matches the badge rule. A null, DBNull, an unconvertible value or an out-of-range row index all count as inactive, and it never throws inside a paint handler. If the painting and the click read status in two separate ways, the icon on a row could disagree with what the click then does. One helper prevents that.

The reactivate branch asks "Aktifkan kembali rekening ini?" with a question icon. On Yes it runs the same kind of interpolated UPDATE the deactivate branch already uses, with Is_Active set to 1 and keyed on the integer bId. It then shows a snackbar and reloads the grid. I keep the deactivate branch exactly as it is: same prompt, same warning icon, same statement. Active rows therefore behave the same as before.

Since the icon alone no longer says what the button will do, I will add a CellToolTipTextNeeded handler. It names the action on each row: "Edit rekening" for EDIT, and "Nonaktifkan rekening" or "Aktifkan kembali rekening" for HAPUS, depending on the helper. The grid's data comes from a DataSource, and this event is raised for bound grids, so no virtual mode is needed.

For the save handler, I considered a unique constraint on No_Rekening in the database. That would change the stored schema, which saved data and other screens may depend on, and it would turn the case into a raw insert error with no way to offer reactivation. I will do the check in code, and only in add mode. A new helper, CariRekeningSama, runs one parameterized SELECT for BankID and Is_Active where No_Rekening equals the trimmed input. It orders by Is_Active DESC and then BankID, with LIMIT 1, so an active match is always reported over an inactive one. It returns 0 when nothing matches.

If the match is active, the save stops with "Nomor Rekening ini sudah terdaftar dan masih aktif!" and the popup stays open. If the match is inactive, the user is asked whether to reactivate that record with the data just entered. On No the save stops and the popup stays open, so nothing is written. On Yes the handler switches to the UPDATE path for the existing BankID and forces Is_Active to 1. Reactivation is the whole point of that answer, even if the user happened to untick the checkbox.

I will not change editBankID for this. The handler uses a local targetID, which starts as editBankID and is replaced by the matching ID only after the user answers Yes. The @id parameter and the INSERT-or-UPDATE choice both use targetID. If the UPDATE then fails, the popup stays open and editBankID is still 0. The next Simpan runs the check again instead of quietly updating the other record. The check has its own try and catch that shows the same "Gagal simpan: " message and returns, so a failed lookup never leads to an INSERT.

Edit mode keeps its current behaviour. Changing an existing record's number to one that another record already uses is not checked. That case is rarer and would raise a different question: which of the two records should remain. The matching is exact on the trimmed string. The save handler already stores the number trimmed, so the same number typed with extra outer spaces still matches. A number typed with internal spaces or dashes is not treated as the same number, and I leave that alone.

Some comments become incomplete and need updating. The file header and the editBankID summary both say the save handler chooses INSERT or UPDATE purely from editBankID. Now an add can turn into an UPDATE of an existing inactive record, and the HAPUS button now toggles. The comment over the EDIT and HAPUS columns gains a sentence about the per-row action.

Two examples. First, an inactive row with BankID 7: today the trash button asks to deactivate, writes Is_Active 0 over 0, and the row stays NONAKTIF. Afterwards the button is green with ♻️, the tooltip reads "Aktifkan kembali rekening", Yes writes Is_Active 1 for BankID 7, and after the reload the row shows AKTIF, probably moving up with the active rows. Second, adding "bca" with number "1234567890" while record 7 holds that number inactive. Today that INSERTs a new row with a new BankID. Afterwards the user is asked, and Yes runs the UPDATE with Nama_Bank "BCA", the entered holder, COA and purpose, and Is_Active 1, WHERE BankID=7. The grid then shows one row for that number instead of two.

A test for this form should cover three cases. Clicking HAPUS on an inactive row sets Is_Active back to 1. Adding a number that belongs to an active record leaves the row count unchanged. Adding a number that belongs to an inactive record and confirming reactivates that same BankID without inserting a new row. A fourth check would confirm that deactivating an active row still works exactly as before.

@@ -3,8 +3,11 @@
  * from BankAccounts, a search box filters it, and an in-form popup panel adds or edits one record.
  * On load, the grid columns are built first, then the COA account list is filled, then data is
  * loaded, then colors are re-applied. Opening the popup stores the record ID in editBankID, which
- * the save handler later reads to choose INSERT or UPDATE. While the popup is shown, the grid and
- * header are disabled so the popup behaves like a modal dialog, and closing it re-enables them.
+ * the save handler later reads to choose INSERT or UPDATE; in add mode an account number that is
+ * already stored either blocks the save (active) or offers to reactivate that record (inactive).
+ * The grid's HAPUS button deactivates an active account and reactivates an inactive one. While
+ * the popup is shown, the grid and header are disabled so the popup behaves like a modal dialog,
+ * and closing it re-enables them.
  */
 using GalsaNo.Helpers;
 using MaterialSkin;
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// ID of the record being edited in the popup; 0 means a new record, and BtnSimpan_Click
-        /// uses this value to choose INSERT (0) or UPDATE (anything else).
+        /// uses this value to choose INSERT (0) or UPDATE (anything else). When it is 0 and the
+        /// account number already exists as an inactive record, the save can update that record
+        /// instead after confirmation; editBankID itself is left unchanged.
         /// </summary>
         private int editBankID = 0;
         /// <summary>
@@ -318,12 +323,22 @@
             dgvData.Columns["Is_Active"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             // The EDIT and HAPUS columns have no data binding; their cells are drawn by
-            // CellPainting and their clicks are handled by CellContentClick.
+            // CellPainting and their clicks are handled by CellContentClick. HAPUS deactivates an
+            // active row and reactivates an inactive one.
             var btnEdit = new DataGridViewButtonColumn { Name = "EDIT", HeaderText = "Edit", Width = 65 };
             dgvData.Columns.Add(btnEdit);
 
             var btnHapus = new DataGridViewButtonColumn { Name = "HAPUS", HeaderText = "Hapus", Width = 65 };
             dgvData.Columns.Add(btnHapus);
+
+            // The icons alone do not say what HAPUS will do on a given row, so the tooltip names
+            // the action: deactivate on an active row, reactivate on an inactive one.
+            dgvData.CellToolTipTextNeeded += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                if (e.ColumnIndex == dgvData.Columns["EDIT"].Index) e.ToolTipText = "Edit rekening";
+                else if (e.ColumnIndex == dgvData.Columns["HAPUS"].Index) e.ToolTipText = IsBarisAktif(e.RowIndex) ? "Nonaktifkan rekening" : "Aktifkan kembali rekening";
+            };
 
             dgvData.CellFormatting += (s, e) =>
             {
@@ -386,8 +401,12 @@
                         e.PaintBackground(e.CellBounds, true);
                         // A 65 px wide, 42 px tall cell gives a 49x24 button.
                         Rectangle btnRect = new Rectangle(e.CellBounds.X + 8, e.CellBounds.Y + 9, e.CellBounds.Width - 16, e.CellBounds.Height - 18);
-                        Color btnColor = e.ColumnIndex == dgvData.Columns["EDIT"].Index ? Color.FromArgb(52, 152, 219) : Color.FromArgb(231, 76, 60);
-                        string btnText = e.ColumnIndex == dgvData.Columns["EDIT"].Index ? "✏️" : "🗑️";
+                        // On an inactive row the HAPUS button turns into a green restore button,
+                        // because deactivating that row again would change nothing.
+                        bool isEdit = e.ColumnIndex == dgvData.Columns["EDIT"].Index;
+                        bool rowAktif = IsBarisAktif(e.RowIndex);
+                        Color btnColor = isEdit ? Color.FromArgb(52, 152, 219) : (rowAktif ? Color.FromArgb(231, 76, 60) : Color.FromArgb(46, 204, 113));
+                        string btnText = isEdit ? "✏️" : (rowAktif ? "🗑️" : "♻️");
 
                         using (GraphicsPath path = new GraphicsPath())
                         {
@@ -417,11 +436,22 @@
                 if (e.ColumnIndex == dgvData.Columns["EDIT"].Index) BukaPopup(bId);
                 else if (e.ColumnIndex == dgvData.Columns["HAPUS"].Index)
                 {
-                    if (MessageBox.Show("Nonaktifkan rekening ini?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        // The delete button does not remove the row; after confirmation it sets
-                        // Is_Active to 0, so the record stays in the list as NONAKTIF.
-                        DatabaseHelper.ExecuteNonQuery($"UPDATE BankAccounts SET Is_Active = 0 WHERE BankID = {bId}");
+                    if (IsBarisAktif(e.RowIndex))
+                    {
+                        if (MessageBox.Show("Nonaktifkan rekening ini?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        {
+                            // The delete button does not remove the row; after confirmation it sets
+                            // Is_Active to 0, so the record stays in the list as NONAKTIF.
+                            DatabaseHelper.ExecuteNonQuery($"UPDATE BankAccounts SET Is_Active = 0 WHERE BankID = {bId}");
+                            LoadGridData();
+                        }
+                    }
+                    else if (MessageBox.Show("Aktifkan kembali rekening ini?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // On an inactive row the same button restores the record by setting
+                        // Is_Active back to 1.
+                        DatabaseHelper.ExecuteNonQuery($"UPDATE BankAccounts SET Is_Active = 1 WHERE BankID = {bId}");
+                        new MaterialSnackBar("Rekening Berhasil Diaktifkan Kembali!", "OK").Show(this);
                         LoadGridData();
                     }
                 }
@@ -504,6 +534,32 @@
             tableLayoutPanelHeader.Enabled = true;
         }
 
+        /// <summary>
+        /// Reads the raw Is_Active value of a grid row; only exactly 1 counts as active, matching
+        /// the AKTIF/NONAKTIF label. Missing or unreadable values count as inactive.
+        /// </summary>
+        private bool IsBarisAktif(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvData.Rows.Count) return false;
+            object val = dgvData.Rows[rowIndex].Cells["Is_Active"].Value;
+            if (val == null || val == DBNull.Value) return false;
+            try { return Convert.ToInt32(val) == 1; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Looks for a stored record with exactly this account number and returns its BankID, or 0
+        /// when there is none; an active match is preferred over an inactive one.
+        /// </summary>
+        private int CariRekeningSama(string noRekening, out bool aktif)
+        {
+            aktif = false;
+            var dt = DatabaseHelper.ExecuteQuery("SELECT BankID, Is_Active FROM BankAccounts WHERE No_Rekening = @nr ORDER BY Is_Active DESC, BankID ASC LIMIT 1",
+                new NpgsqlParameter[] { new NpgsqlParameter("@nr", noRekening) });
+            if (dt.Rows.Count == 0) return 0;
+            aktif = Convert.ToInt32(dt.Rows[0]["Is_Active"]) == 1;
+            return Convert.ToInt32(dt.Rows[0]["BankID"]);
+        }
+
         private void BtnSimpan_Click(object sender, EventArgs e)
         {
             // Only the bank name and account number are required; the holder name, account code
@@ -526,6 +582,32 @@
             // If nothing is selected, the saved purpose is "PEMBAYARAN HUTANG", which differs from
             // the add-mode default of the first item.
             string peruntukanVal = cmbPeruntukan.SelectedIndex != -1 ? cmbPeruntukan.SelectedItem.ToString() : "PEMBAYARAN HUTANG";
+
+            // In add mode an account number that is already stored is not saved a second time: an
+            // active match stops the save, and an inactive match can be reactivated with the
+            // entered data instead of becoming a duplicate row. editBankID is not changed, so a
+            // failed save asks again next time.
+            int targetID = editBankID;
+            bool forceAktif = false;
+            if (editBankID == 0)
+            {
+                try
+                {
+                    bool aktifSama;
+                    int idSama = CariRekeningSama(txtNoRekening.Text.Trim(), out aktifSama);
+                    if (idSama != 0)
+                    {
+                        if (aktifSama)
+                        {
+                            MessageBox.Show("Nomor Rekening ini sudah terdaftar dan masih aktif!"); return;
+                        }
+                        if (MessageBox.Show("Nomor Rekening ini pernah dinonaktifkan. Aktifkan kembali rekening tersebut dengan data ini?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                        targetID = idSama;
+                        forceAktif = true;
+                    }
+                }
+                catch (Exception ex) { MessageBox.Show("Gagal simpan: " + ex.Message); return; }
+            }
 
             // The INSERT and UPDATE statements share this one parameter array; the bank name and
             // holder name are saved in uppercase, and the account number is only trimmed.
@@ -536,13 +618,13 @@
                 new NpgsqlParameter("@an", txtAtasNama.Text.Trim().ToUpper()),
                 new NpgsqlParameter("@coa", kodeAkunMap),
                 new NpgsqlParameter("@prt", peruntukanVal),
-                new NpgsqlParameter("@akt", chkAktif.Checked ? 1 : 0),
-                new NpgsqlParameter("@id", editBankID)
+                new NpgsqlParameter("@akt", (chkAktif.Checked || forceAktif) ? 1 : 0),
+                new NpgsqlParameter("@id", targetID)
             };
 
             try
             {
-                if (editBankID == 0)
+                if (targetID == 0)
                 {
                     DatabaseHelper.ExecuteNonQuery("INSERT INTO BankAccounts (Nama_Bank, No_Rekening, Atas_Nama, Kode_Akun, Peruntukan, Is_Active) VALUES (@nb, @nr, @an, @coa, @prt, @akt)", p);
                 }
